Renaming a function by editing its declaration goes wrong. After Apply or F6 the editor text is reloaded, which moves the caret to the start and wipes undo history. When switching to a function whose declared name differs, the function list shows no selection. The renamed function should stay selected, with the editor left untouched.

When InspectScript finds a single declaration whose name differs from the stored one, it sets EditorState.Function.Name, calls RefreshFunctionList and then SelectFunction(EditorState.Function). RefreshFunctionList clears the combo items and adds them again, which leaves nothing selected. The extra SelectFunction call is there to put the selection back. Outside SelectFunction, for example on F6, that call does much more. It assigns rtScript.Text again, which moves the caret to the start. It highlights the text again and calls ClearUndo. It then runs TryApply a second time inside the first, so the script is parsed twice and OnEffectTokenChanged fires twice. Inside SelectFunction the guard makes the nested call return at once, so the combo stays with no selection.

Take a function stored as "Toonify". If I change its declaration to "Cartoon" and press F6, today the name is updated, but the text is reloaded, the undo history is lost and validation runs twice. If a function stored as "A" declares "B" and I switch to it from the combo, the list now contains "B" but shows an empty selection. With the new lines, the first case keeps the caret and undo history, parses once and shows "Cartoon" selected. The second case shows "B" selected.

The real need is only that the rebuilt list selects the current function again. I think that belongs in RefreshFunctionList itself, not in a reload. It can set SelectedItem to EditorState.Function after filling the list. It sets isSelectingFunction while doing so, so the combo event returns at the guard instead of switching functions. It then restores the previous guard value, because RefreshFunctionList may run while SelectFunction already holds the guard. With that in place, the rename branch no longer needs the SelectFunction call, and I update its comment and the RefreshFunctionList summary to match.

The other callers still behave correctly. In LoadState, EditorState.Function is already chosen before the list is filled. The following SelectFunction sets the same item, so the combo event has nothing to change. In AddNewFunction the list first selects the old function, and SelectFunction then moves the selection to the new one. A test should rename the declaration and press F6, then check the combo selection, the caret position, that undo is still available, and that the effect token changes only once.

@@ -219,15 +219,22 @@
         /// <summary>
         /// The Function objects themselves are the combo items, with DisplayMember showing their
         /// Name. The list has to be rebuilt after a rename or an addition for the new name to
-        /// appear.
+        /// appear. Rebuilding empties the selection, so the function being edited is selected
+        /// again under the selection guard, which keeps the combo event from switching functions.
         /// </summary>
         private void RefreshFunctionList()
         {
+            bool wasSelecting = isSelectingFunction;
+            isSelectingFunction = true;
+
             this.functionsComboBox.Items.Clear();
             foreach (Function f in EditorState.Script.Functions)
                 this.functionsComboBox.Items.Add(f);
 
             this.functionsComboBox.ComboBox.DisplayMember = "Name";
+            this.functionsComboBox.SelectedItem = EditorState.Function;
+
+            isSelectingFunction = wasSelecting;
         }
 
 
@@ -299,13 +306,12 @@
                     //Set function name
                     string functionName = funcs[0].Nodes[1].Nodes[0].Token.Text;
                     // The declared name wins over the stored one, and the list is rebuilt so it
-                    // shows the new name. When this runs from within SelectFunction, the nested
-                    // SelectFunction call returns at once because of its guard.
+                    // shows the new name with this function still selected. The editor text is
+                    // left alone, so the caret and undo history survive the rename.
                     if (EditorState.Function.Name != functionName)
                     {
                         EditorState.Function.Name = functionName;
                         RefreshFunctionList();
-                        SelectFunction(EditorState.Function);
                     }
                 }
                 // Parse errors end the check here, before the steps below index into the tree.
